Zooming to the selection is of no use when whole columns or whole rows are selected. The sheet's full height or width is fitted into the view along with the part the user cares about, so the zoom drops to its 10 percent minimum. Someone who selects a few whole columns wants them to fill the width of the view, and someone who selects whole rows wants them to fill the height. Ordinary cell blocks, a selection of the entire sheet, and whole columns or rows that are all hidden should zoom as they do today.

ZoomToSelection turns the selected range into a pixel width and height, works out a percentage scale for each axis, and takes the smaller one, clamped between 10 and 400. That is right for a block of cells, where both edges should end up on screen. It is wrong for a selection that runs the full length of one axis, because nobody expects every row of a sheet to fit in the window, yet the height of all those rows takes part in the minimum.

Take a view of 1000 by 600 with no headers or frozen panes, and whole columns selected that are 800 wide in total. If the sheet has 1,048,576 rows at 20 each, the height is 20,971,520. The height scale sh is the floor of 100 times 600 over that, which is 0, while the width scale sw is 125. Math.Min(sh, sw) gives 0 and the clamp lifts it to 10. The columns end up as a thin strip at the left, and any other set of whole columns lands on the same 10 whatever its width.

The cause is that the last step has no notion of an axis that is selected in full. Both scales are sound as numbers; the choice between them is what fails. So I leave the measuring alone and decide beforehand which axis counts: width only when the selection covers every row, height only when it covers every column, and the tighter of the two in all other cases.

With that rule the example gives 125, and the 800 wide columns fill the 1000 wide view. The mirror case is three whole rows of 20 in the same view. Their height is 60, so sh is 1000; the width of every column makes sw tiny, and today's result is again 10. Under the new rule sh alone is used and the clamp brings it down to 400. The upper bound of the clamp matters more often now, since a single row or a narrow column reaches it easily, and I keep both bounds as they are.

What counts as every row needs care. VerifyState already answers that question when it sets HasSingleSelectionWithAllRowsAndColumns: it compares the start and end of the selected columns and rows with _maxRangeAddress, and the comment there says the sheet's own limits must be respected before the largest possible ones. I want zooming to agree with that, so I put the two comparisons into CoversAllColumns and CoversAllRows and call them from both places. The comparisons keep the same direction, start at or before the first and end at or after the last, so VerifyState gets the same answer it gets now. Writing the bounds out a second time would work too, but then the two definitions could drift apart.

An alternative is to cut a whole column selection down to the used rows and fit that. I decide against it: on a sheet with thousands of filled rows the height would still win and the zoom would still be at or near the minimum. It would also make the result depend on data far below the screen, while the width of the chosen columns is the thing the user has actually picked out.

When the whole sheet is selected, both axes are covered in full and neither is a better guide than the other. Each of the two single-axis conditions therefore requires that the other axis is not covered, so this case falls through to Math.Min and keeps today's result. A plain block of cells, say 800 by 1200 in the same view, also falls through: 125 and 50 give 50 before and after.

Hidden columns are the less obvious case. If every selected whole column is hidden, the width is 0, and fitting by width alone would divide by nothing or by little more than the header allowance and jump to 400. I therefore ask for a positive width before I ignore the height, and a positive height before I ignore the width. The check sits right after the two sizes are computed, so it sees the selection itself, before the frozen part or anything else is added to it. When it fails, both axes count and the result is today's.

The method keeps its signature, so the existing call that passes false compiles as before and gains the new behaviour. A stored region handled later takes the same path, since the decision is based on selectionRange whichever way it was filled. The summary on the method says that the selection, plus frozen panes and headers, is fitted into the available size and how the pending region is used, but nothing about whole columns and rows, so I add the rule for them there.

A test should fix the view size and row and column sizes, then check the magnification for whole columns, whole rows, the entire sheet, a plain block, and whole columns that are all hidden. One more case is worth having: a selection that stops one row short of the last row must still count both axes. It would also be good to confirm that HasSingleSelectionWithAllRowsAndColumns still turns true only when both axes are covered.

@@ -556,6 +556,32 @@
 
 		#region Methods
 
+		#region CoversAllColumns
+
+		/// <summary>
+		/// Returns true if the specified columns include every column that the worksheet allows.
+		/// The check uses the actual limit of the worksheet and not the largest possible one.
+		/// </summary>
+		private bool CoversAllColumns(int firstColumn, int lastColumn)
+		{
+			return firstColumn <= _maxRangeAddress.FirstColumn && lastColumn >= _maxRangeAddress.LastColumn;
+		}
+
+		#endregion //CoversAllColumns
+
+		#region CoversAllRows
+
+		/// <summary>
+		/// Returns true if the specified rows include every row that the worksheet allows.
+		/// The check uses the actual limit of the worksheet and not the largest possible one.
+		/// </summary>
+		private bool CoversAllRows(int firstRow, int lastRow)
+		{
+			return firstRow <= _maxRangeAddress.FirstRow && lastRow >= _maxRangeAddress.LastRow;
+		}
+
+		#endregion //CoversAllRows
+
 		#region VerifyState
 
 		/// <summary>
@@ -637,8 +663,8 @@
 					// to make sure that we don't consider the "max limits" of the 
 					// worksheet prior to the smallest applicable limit.
 					this.HasSingleSelectionWithAllRowsAndColumns = selection != null &&
-						selection.SelectedColumns.Count == 1 && selection.SelectedColumns[0].Start <= _maxRangeAddress.FirstColumn && selection.SelectedColumns[0].End >= _maxRangeAddress.LastColumn &&
-						selection.SelectedRows.Count == 1 && selection.SelectedRows[0].Start <= _maxRangeAddress.FirstRow && selection.SelectedRows[0].End >= _maxRangeAddress.LastRow;
+						selection.SelectedColumns.Count == 1 && this.CoversAllColumns(selection.SelectedColumns[0].Start, selection.SelectedColumns[0].End) &&
+						selection.SelectedRows.Count == 1 && this.CoversAllRows(selection.SelectedRows[0].Start, selection.SelectedRows[0].End);
 				}
 
 				if (this.GetFlag(InternalFlags.VerifyActiveCellPane))
@@ -693,7 +719,9 @@
 		/// Picks a magnification that fits the selection, plus frozen panes and headers, into the
 		/// available size. With onlyProcessPendingZoom it uses the active worksheet's stored
 		/// region, and returns if none is stored. Otherwise it stores the current selection as
-		/// pending on every selected tab's worksheet.
+		/// pending on every selected tab's worksheet. When whole columns are selected only their
+		/// width is fitted, and when whole rows are selected only their height is fitted. If the
+		/// entire sheet is selected, both axes count.
 		/// </summary>
 		private void ZoomToSelection(bool onlyProcessPendingZoom)
 		{
@@ -736,6 +764,14 @@
 			double width = itemB - itemT;
 			double height = itemR - itemL;
 
+			// An axis that is selected in full is not expected to fit on screen, so whole columns
+			// are fitted by width and whole rows by height. If the entire sheet is selected, or the
+			// selected columns or rows are all hidden, both axes are considered.
+			bool coversAllRows = this.CoversAllRows(selectionRange.FirstRow, selectionRange.LastRow);
+			bool coversAllColumns = this.CoversAllColumns(selectionRange.FirstColumn, selectionRange.LastColumn);
+			bool fitWidthOnly = coversAllRows && !coversAllColumns && width > 0;
+			bool fitHeightOnly = coversAllColumns && !coversAllRows && height > 0;
+
 			// if the selection is frozen the row and/or column frozen _and_ partially visible
 			double frozenDeltaWidth = 0;
 			double frozenDeltaHeight = 0;
@@ -794,10 +830,20 @@
 			// height scale -
 			double sh = Math.Floor(100 * (availableSize.Height / height));
 
-			// see which axis fits tightest assign it to the magnification 
+			// unless only one axis is to be fitted, see which axis fits tightest and assign it to
+			// the magnification
 			this.SetFlag(InternalFlags.IsSelectionZoom, true);
 
-			int desiredMagnification = (int)Synetors.CoreUtilities.Clamp(Math.Min(sh, sw), 10d, 400d);
+			double scale;
+
+			if (fitWidthOnly)
+				scale = sw;
+			else if (fitHeightOnly)
+				scale = sh;
+			else
+				scale = Math.Min(sh, sw);
+
+			int desiredMagnification = (int)Synetors.CoreUtilities.Clamp(scale, 10d, 400d);
 
             if (desiredMagnification != _worksheet.DisplayOptions.MagnificationInNormalView)
             {
